The about box can take the whole application down over things that are only nice to have. If the shell cannot open the project link, for instance because no program is registered for web addresses, the exception escapes the click handler. If the deployment information cannot be read while the window is being built, the about box never opens at all. In both cases the user should still get a working about box. A failed link should show a short message that names the address and the reason. An unreadable deployment should simply leave out the optional distribution note.

Today the constructor sets the version text and then checks `ApplicationDeployment.IsNetworkDeployed`. If that is true, it reads `CurrentDeployment.UpdateLocation.AbsoluteUri` directly and searches it for two substrings. The comment already says why `IsNetworkDeployed` comes first, and that guard is sound. What is not guarded is the rest of the chain. Reading the current deployment can still fail with a deployment exception, and `UpdateLocation` is probably allowed to be null for a deployment that has no update location. Either way the exception leaves the constructor. The main window does nothing more than `new AboutWindow()`, so a failure there surfaces from the menu action that opens the box, over a purely cosmetic note.

The link handler has the same kind of gap. `Process.Start(e.Uri.ToString())` goes through the shell. When nothing is registered for the scheme, or the shell refuses, it throws a `Win32Exception`. It can also throw an `InvalidOperationException`. Neither is caught, so the exception goes to the dispatcher and most likely ends the application, unless an application-wide handler exists, which would still need to be checked. A hyperlink with no target would also produce a null `e.Uri`, and `ToString()` on it throws a `NullReferenceException` before anything useful happens.

For the deployment block, the narrowest fix is to read the update location inside a try. I catch `System.Deployment.Application.DeploymentException`, which is the base of the invalid-deployment exception, and treat a null location the same as a failed read. The local `v` stays null in both cases, and the two substring checks gain a `v != null` test. I considered wrapping the whole `if` and its appends in one broad catch of `Exception`. That would also hide real bugs in the string handling, and the only failures I expect come from the deployment API, so the catch stays specific. The note is optional, so the failure is not reported to the user. The window just shows the version without it. The comment about the two checks being independent stays true and stays in place.

For the link, I keep the existing `using` around `Process.Start`, since its comment about disposing the returned handle and tolerating null is still accurate, and put it inside a try. I catch `System.ComponentModel.Win32Exception` and `System.InvalidOperationException` by fully qualified name, which matches how the file already names `System.Diagnostics.Process` and the deployment types, so no import is needed. A null `e.Uri` returns early. I compute the target string once so that the message shows exactly what was passed to the shell.

The message itself goes into a small private helper next to the other handlers. It calls `MessageBox.Show` with the about window as owner, so the box stays on top of it. It uses the window's own `Title` as caption instead of hard-coding a product name, `MessageBoxButton.OK`, and a warning icon. The text is "The link could not be opened:", then the address, then a blank line and the exception's message. Showing the address matters because the user can then copy it into a browser by hand, which is the whole point of the link. The helper is named in the same lower-camel style as `updateContent`.

Take two examples. First, a deployed build whose update location contains "BralaTra". The current code and the new code both append "\nDistributed on CodePlex" to `VersionRun.Text`, because the successful path is unchanged. Second, a deployment whose update location is null. The current code throws a `NullReferenceException` on `.AbsoluteUri` and the window is never constructed. The new code leaves `v` null, skips both appends, calls `updateContent()`, and the box opens with the version and product key.

For the link, suppose a machine has no handler for http addresses. The current handler lets the `Win32Exception` propagate out of `RequestNavigate`. The new handler shows "The link could not be opened:" followed by the address and the system's reason text, and the about box stays open and usable.

`updateContent`, `EnterKeyButton_Click` and the product key display stay exactly as they are. Reading the stored key is not part of this task. The file header describes the window's behaviour, so it gets one sentence saying that a link that cannot be opened produces an explanatory message instead of an error escaping, and that a deployment whose update location cannot be read gets no distribution note. Callers see no difference except on these failure paths. The constructor signature and accessibility do not change.

A test should pin down three things. First, constructing the window when the deployment information is unreadable or has no update location must not throw, and must leave the version text without a distribution line. Second, a `RequestNavigate` with a null URI must do nothing. Third, a `Process.Start` failure of either caught type must result in a message instead of an exception. The third case is awkward to automate without indirection around the shell call, so it will probably have to be checked by hand on a machine without a browser association.

@@ -2,7 +2,9 @@
  * About box showing the version string, an optional distribution note taken from the
  * network-deployment update location, and the stored product key. The product key text is set when
  * the window is built and set again after the key-entry dialog closes, so a newly entered key
- * shows at once.
+ * shows at once. If the project link cannot be opened through the shell, a message names the
+ * address and the reason instead of letting the error escape, and a deployment whose update
+ * location cannot be read simply gets no distribution note.
  */
 using System;
 using System.Linq;
@@ -31,13 +33,23 @@
             // CurrentDeployment can only be read for a ClickOnce-deployed application, so this
             // check must come first.
             if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed) {
-                string v = System.Deployment.Application.ApplicationDeployment.CurrentDeployment.UpdateLocation.AbsoluteUri;
+                string v = null;
+                try {
+                    System.Uri updateLocation = System.Deployment.Application.ApplicationDeployment.CurrentDeployment.UpdateLocation;
+                    if (updateLocation != null) {
+                        v = updateLocation.AbsoluteUri;
+                    }
+                } catch (System.Deployment.Application.DeploymentException) {
+                    // The distribution note is optional; when the deployment information cannot
+                    // be read the about box still opens with the plain version string.
+                    v = null;
+                }
                 // The two substring checks are independent; a location containing both gets both
                 // lines appended.
-                if (v.Contains("FentaZa")) {
+                if (v != null && v.Contains("FentaZa")) {
                     VersionRun.Text += "\nDistributed FentaZa Website";
                 }
-                if (v.Contains("BralaTra")) {
+                if (v != null && v.Contains("BralaTra")) {
                     VersionRun.Text += "\nDistributed on CodePlex";
                 }
             }
@@ -54,14 +66,33 @@
         }
         
         private void ProjectLink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e) {
-            // Opens the link through the shell; the using block disposes the returned process
-            // handle and does nothing when the call returns null.
-            using (System.Diagnostics.Process.Start(e.Uri.ToString())) {
+            // A hyperlink without a target has nothing to open.
+            if (e.Uri == null) {
+                return;
+            }
+            string target = e.Uri.ToString();
+            try {
+                // Opens the link through the shell; the using block disposes the returned process
+                // handle and does nothing when the call returns null.
+                using (System.Diagnostics.Process.Start(target)) {
+                }
+            } catch (System.ComponentModel.Win32Exception ex) {
+                // No program is registered for the link, or the shell refused to start it.
+                showLinkError(target, ex.Message);
+            } catch (System.InvalidOperationException ex) {
+                showLinkError(target, ex.Message);
             }
         }
         
         private void CloseButton_Click(object sender, RoutedEventArgs e) {
             this.Close();
+        }
+        
+        private void showLinkError(string target, string reason) {
+            // The address is shown so the user can still open it by hand.
+            MessageBox.Show(this,
+                "The link could not be opened:\n" + target + "\n\n" + reason,
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         
         private void EnterKeyButton_Click(object sender, RoutedEventArgs e) {
